The startup tests check the assembly search path list only right after one successful `AutomationStartup.Startup`, and after removing the engine's own `x64` folder. Nothing checks that removing the `bin` folder above it leaves the `x64` entry in place, or that calling `Startup` again in the same domain does not register the folders twice. Hosts can plausibly do both, and a mistake would leave assemblies unresolvable or the list growing. Please cover both cases, each in its own fresh domain, keep every existing check, and avoid more copies of the domain setup and expected-path code.

The file's header says that `Startup` must register the executable's folder and the `bin` folder above it. The registry test checks this by running `StartupAndRemove` in a new `AppDomain`, reading the list back through `GetData`, and comparing it with two expected entries. The callback then removes one folder and hands the list back a second time. So one order of events is covered: a single `Startup`, followed by removal of the `x64` folder.

That removal is the easy direction. The callback passes the `bin` data value, which despite its name holds the path ending in `bin\x64`, and that is the last entry in the list. An implementation that always dropped the last entry would pass. So would one that removed every entry starting with the given folder, because the parent's entry does not start with the longer `x64` path. The test cannot tell a correct removal from either of these mistakes.

Removing the parent is the revealing case, because its entry is a prefix of the child's. If the temp folder is `/tmp`, `Startup` should leave `\TMP\PART103ENGINE\BIN\` and `\TMP\PART103ENGINE\BIN\X64\`. The present callback removes the second entry and expects only the first. The new case removes `\tmp\part103engine\bin` and expects exactly `\TMP\PART103ENGINE\BIN\X64\`. Removal by prefix would give an empty list here, and dropping the last entry would leave the wrong folder, so both mistakes fail.

The other gap is a repeated call. The comment above the domain creation says that `Startup` registers its folders only when it creates the process's one helper. No assertion in the registry test depends on that, since its callback calls `Startup` once. If a later change registered the folders on every call, the list would go from two entries to four with the same `/tmp` example, and the test would still pass. The new case records the list after the first call and again after the second, and expects the same two entries both times.

Each case needs a domain of its own. As I read the comment, the helper belongs to the domain's static state, so a domain in which `Startup` has already run is no longer a fresh host. Adding a second removal to the end of `StartupAndRemove` would avoid another domain, but by then the `x64` entry is gone, and there would be nothing left to show that it survives. Putting the second `Startup` there would also mix two questions in one list. Separate facts also give a failure a name that says what broke.

Three facts with the full body each would mean three copies of the folder creation, the registry value, the domain and the unloading. I therefore turn the body of the present registry test into a shared method, `RunInEngineDomain`. It takes the domain name, the callback that runs inside the domain, and a check that runs outside it. The check receives the domain and the two expected entries, so each fact states only which lists it expects. A theory with inline data is another option, but the cases differ in the steps they perform and not just in their values, so a callback per case describes them better.

The division between the two delegates matters. The callback is a `CrossAppDomainDelegate` built from a static method, exactly as today, because it has to cross into the other domain without taking an instance of the test class along. The check is an ordinary `Action` that is invoked in the calling domain after `DoCallBack` returns, so a lambda is safe there. It runs inside the existing `try`, which means a failed assertion still reaches `AppDomain.Unload` in the `finally` block.

The expected entries are currently built by hand in several places, each repeating the replacement of slashes, `ToUpper` and the trailing backslash. I put that rule into `EntryFor` and use it in the shared method and in the test that starts after a failed start. For `/tmp/part103combined/bin/x64` it returns `\TMP\PART103COMBINED\BIN\X64\`, which is the same string the present expression produces. `Path.GetDirectoryName` on that path gives `/tmp/part103combined/bin`, so the parent entry also stays the same, and that test expects what it expects today.

Inside the domain, the expression that copies `GetAssemblySearchPaths` into an array and stores it with `SetData` already appears three times, and the new callbacks would add three more. A small static `RecordSearchPaths` takes the data name and does that job. It still stores a plain string array, which is what the casts on the reading side rely on. Copying at that moment is also what makes the comparison of the two `Startup` calls meaningful, since each recorded list is a snapshot and not a live view.

The parent path goes into the domain under its own data name, `parent`, with backslashes like the existing `bin` value. I leave `bin` as it is, so `StartupAndRemove` keeps removing the same folder in the same form. I pass the parent without a trailing backslash and without upper-casing it, because the present removal already works from a path in that form. Whether `RemoveAssemblySearchPath` also accepts an entry exactly as the list returns it is a different question, and I do not want to pin down an answer here that I have only guessed.

The three facts share one engine folder and one registry value. This is fine, because they all write the same content, and creating a directory that already exists does no harm. Tests in one xUnit class normally run one after another, so they probably never overlap either. The domain names do differ, which makes it easier to see which domain a failure comes from. The test that starts after a failed start keeps its own folder and application name.

The assertions must compare whole lists, not merely look for an entry. A full comparison catches an extra, missing or reordered folder at once, and the existing check that the parent comes first keeps its strength. No present assertion goes away: the first fact still checks both entries after startup and the single parent entry after removal. The header comment needs a short addition, since it lists what the tests establish, and it should now mention the repeated call and the removal of either folder.

@@ -2,7 +2,8 @@
  * Tests the assembly search paths used at automation startup. A dynamic assembly saved to a folder
  * must load by name once the host's helper has appended that folder. AutomationStartup.Startup
  * must read an application's RADEXE registry value and register the executable's folder and the
- * bin folder above it. Startup runs in a fresh AppDomain, and its static callbacks hand results
+ * bin folder above it, once however often it is called, and removing either folder must leave the
+ * other registered. Startup runs in a fresh AppDomain, and its static callbacks hand results
  * back through the domain's SetData/GetData. A missing folder throws DirectoryNotFoundException,
  * both from the helper and from Startup for an application with no registry entry.
  */
@@ -48,6 +49,45 @@
         [Fact]
         public void StartupRegistersTheEngineFolderAndItsBinFolderFromTheRegistry()
         {
+            RunInEngineDomain("Part103", StartupAndRemove, (domain, binEntry, x64Entry) =>
+            {
+                // The parent comes first: for a path ending in bin\x64 the list is ...\BIN\ then ...\BIN\X64\.
+                Assert.Equal(new[] { binEntry, x64Entry }, (string[])domain.GetData("after startup"));
+                // Removing the x64 folder leaves only its parent in the list.
+                Assert.Equal(new[] { binEntry }, (string[])domain.GetData("after remove"));
+            });
+        }
+
+        [Fact]
+        public void RemovingTheBinFolderLeavesTheEngineFolderRegistered()
+        {
+            RunInEngineDomain("Part103Parent", StartupAndRemoveParent, (domain, binEntry, x64Entry) =>
+            {
+                // The removed entry is a prefix of the x64 entry, which must stay all the same.
+                Assert.Equal(new[] { x64Entry }, (string[])domain.GetData("after remove"));
+            });
+        }
+
+        [Fact]
+        public void ASecondStartupDoesNotRegisterTheFoldersAgain()
+        {
+            RunInEngineDomain("Part103Twice", StartupTwice, (domain, binEntry, x64Entry) =>
+            {
+                Assert.Equal(new[] { binEntry, x64Entry }, (string[])domain.GetData("after startup"));
+                Assert.Equal(new[] { binEntry, x64Entry }, (string[])domain.GetData("after second startup"));
+            });
+        }
+
+        // Entries of the list are upper-cased with a trailing backslash.
+        private static string EntryFor(string folder)
+        {
+            return folder.Replace('/', '\\').ToUpper() + "\\";
+        }
+
+        // Registers an engine in a bin\x64 folder, runs the callback in a new domain, and then the
+        // check in this one with the expected entries of the bin and the x64 folder.
+        private static void RunInEngineDomain(string domainName, CrossAppDomainDelegate callback, Action<AppDomain, string, string> check)
+        {
             string bin = Path.Combine(Path.GetTempPath(), "part103engine", "bin", "x64");
             Directory.CreateDirectory(bin);
             // The key's default value holds the engine executable's path, from which Startup
@@ -56,17 +96,14 @@
                 key.SetValue("", bin.Replace('/', '\\') + @"\Engine.exe");
             // Startup registers its folders only when it creates the process's one helper (other
             // tests may have made it here): it runs in a domain of its own, as in a new host process.
-            AppDomain domain = AppDomain.CreateDomain("Part103", null, AppDomain.CurrentDomain.SetupInformation);
+            AppDomain domain = AppDomain.CreateDomain(domainName, null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 domain.SetData("bin", bin.Replace('/', '\\'));
-                domain.DoCallBack(StartupAndRemove);
-                // Entries are upper-cased with a trailing backslash, and the parent comes first:
-                // for a path ending in bin\x64 the list is ...\BIN\ then ...\BIN\X64\.
-                string expectedBin = Path.Combine(Path.GetTempPath(), "part103engine", "bin").Replace('/', '\\').ToUpper() + "\\";
-                Assert.Equal(new[] { expectedBin, bin.Replace('/', '\\').ToUpper() + "\\" }, (string[])domain.GetData("after startup"));
-                // Removing the x64 folder leaves only its parent in the list.
-                Assert.Equal(new[] { expectedBin }, (string[])domain.GetData("after remove"));
+                string parent = Path.GetDirectoryName(bin);
+                domain.SetData("parent", parent.Replace('/', '\\'));
+                domain.DoCallBack(callback);
+                check(domain, EntryFor(parent), EntryFor(bin));
             }
             finally
             {
@@ -85,8 +122,7 @@
             try
             {
                 domain.DoCallBack(StartupWithoutThenWithTheRegistry);
-                string expectedBin = Path.Combine(Path.GetTempPath(), "part103combined", "bin").Replace('/', '\\').ToUpper() + "\\";
-                Assert.Equal(new[] { expectedBin, bin.Replace('/', '\\').ToUpper() + "\\" }, (string[])domain.GetData("after startup"));
+                Assert.Equal(new[] { EntryFor(Path.GetDirectoryName(bin)), EntryFor(bin) }, (string[])domain.GetData("after startup"));
             }
             finally
             {
@@ -100,15 +136,36 @@
             // the same domain from registering its folders.
             Assert.Throws<DirectoryNotFoundException>(() => AutomationStartup.Startup("Part103NotInstalled.Application"));
             AutomationStartup.Startup("Part103Combined.Application");
-            AppDomain.CurrentDomain.SetData("after startup", System.Linq.Enumerable.ToArray(AutomationStartup.GetAssemblySearchPaths));
+            RecordSearchPaths("after startup");
         }
 
         private static void StartupAndRemove()
         {
             AutomationStartup.Startup("Part103Test.Application");
-            AppDomain.CurrentDomain.SetData("after startup", System.Linq.Enumerable.ToArray(AutomationStartup.GetAssemblySearchPaths));
+            RecordSearchPaths("after startup");
             AutomationStartup.RemoveAssemblySearchPath((string)AppDomain.CurrentDomain.GetData("bin"));
-            AppDomain.CurrentDomain.SetData("after remove", System.Linq.Enumerable.ToArray(AutomationStartup.GetAssemblySearchPaths));
+            RecordSearchPaths("after remove");
+        }
+
+        private static void StartupAndRemoveParent()
+        {
+            AutomationStartup.Startup("Part103Test.Application");
+            AutomationStartup.RemoveAssemblySearchPath((string)AppDomain.CurrentDomain.GetData("parent"));
+            RecordSearchPaths("after remove");
+        }
+
+        private static void StartupTwice()
+        {
+            AutomationStartup.Startup("Part103Test.Application");
+            RecordSearchPaths("after startup");
+            AutomationStartup.Startup("Part103Test.Application");
+            RecordSearchPaths("after second startup");
+        }
+
+        // Hands a copy of the current list back to the test under the given data name.
+        private static void RecordSearchPaths(string name)
+        {
+            AppDomain.CurrentDomain.SetData(name, System.Linq.Enumerable.ToArray(AutomationStartup.GetAssemblySearchPaths));
         }
     }
 }
